The flyhb2 award test never checks which prize panel opens. For the unknown prizeId it clicks the award_miss close and counts finds, but does not confirm that award_miss opened, that a second report went out, or that the envelope returns. A prizeId wrongly routed to another panel could still pass.

In FlyHB2_CatchReportAwardPrizePanelThenNextFind, the first round checks the award_flux Value text in play.Screen, and the second round after the prizeId 99 reply checks only one thing: that the find count reaches 3 after "click mainui/prizepanel/award_miss/Image". The comment above that Reply says an unknown prizeId ends on the award_miss panel, but nothing asserts it. The find count cannot tell the panels apart, because closing award_flux also asks for the list again. If prizeId 99 fell into the award_flux or award_coupon branch, the test could still pass, depending on how Play handles a click on a hidden object. The first round has the mirror gap. Finding the Value text in Screen does not show that award_miss stayed hidden. The FlyHB test already pairs Award with a False on Miss, so I follow that pattern.

I make the panel checks explicit with play.Shown, the same way the test checks prizepanel and flyhb0. After the first award, award_flux must be shown and award_miss hidden. After the second catch, award_miss must be shown and award_flux hidden. I also pin down that the second catch really opened an envelope. play.Asked("/util/reportEnvelopeMsg") must be 2 and play.Asked("/redPocket/openRedPocket") must be 2. The newest report must still name e1, which I read with Requests.Last and a path filter, the same LINQ the test already uses with Single. After the miss close, prizepanel must be hidden and flyhb0 shown again, as after the first close.

Today a prizeId 99 reply that opened award_flux would leave the test green, since the find count still reaches 3. With the new lines, the Shown check on award_miss fails first. For the correct behaviour, prizeId 2 with prizeValue 10 shows award_flux with "10元话费" and award_miss hidden. prizeId 99 shows award_miss, the report and open counts are 2, and the finds are 3.

No existing check is loosened. The reply for findEnvelopMsg is unchanged, so flyhb0 is rebuilt the same way after either close. I extend the comment on the miss round so it names what is now verified.

@@ -137,6 +137,9 @@
             Assert.Equal(1, play.Asked("/redPocket/openRedPocket"));
             // prizeId 2 with prizeValue 10 fills the Value text of the award_flux panel.
             Assert.Contains("mainui/prizepanel/award_flux/Value \"10元话费\"", play.Screen);
+            // Only the award_flux panel is up; the award_miss panel stays hidden.
+            Assert.True(play.Shown("mainui/prizepanel/award_flux"));
+            Assert.False(play.Shown("mainui/prizepanel/award_miss"));
             // The caught envelope object is gone while the prize panel is up.
             Assert.Null(play.Find("flyhb0"));
             play.Do("click mainui/prizepanel/award_flux/Image", "wait 1");
@@ -145,12 +148,20 @@
             // from that reply.
             Assert.Equal(2, play.Asked("/util/findEnvelopMsg"));
             Assert.True(play.Shown("flyhb0"));
-            // An unknown prizeId such as 99 ends on the award_miss panel. Its close also asks for
-            // the list again, which makes three finds.
+            // An unknown prizeId such as 99 ends on the award_miss panel. The second catch sends
+            // its own report for e1 and a second open request. The close also asks for the list
+            // again, which makes three finds, and flyhb0 is shown anew.
             Reply(play, "/redPocket/openRedPocket", "{ 'flag': '1', 'result': { 'prizeId': 99 } }");
             Catch(play, "flyhb0");
+            Assert.Equal(2, play.Asked("/util/reportEnvelopeMsg"));
+            Assert.Equal("e1", play.Server.Requests.Last(r => r.Path == "/util/reportEnvelopeMsg").Query["eId"]);
+            Assert.Equal(2, play.Asked("/redPocket/openRedPocket"));
+            Assert.True(play.Shown("mainui/prizepanel/award_miss"));
+            Assert.False(play.Shown("mainui/prizepanel/award_flux"));
             play.Do("click mainui/prizepanel/award_miss/Image", "wait 1");
+            Assert.False(play.Shown("mainui/prizepanel"));
             Assert.Equal(3, play.Asked("/util/findEnvelopMsg"));
+            Assert.True(play.Shown("flyhb0"));
         }
     }
 
